The album tests mostly pin one state of each page and leave the opposite state unchecked. Sample voices are only tried with their folder, a still is opened only once, dramas are only tried with the first bought and the second passed over, and only Rin's clear is ever reported. A page that ignores the character, or confuses bought with unbought, could still pass. Please cover the missing states of the profile, still, drama, cast comment, special and clear status pages, keeping every existing check, so that such mix-ups show up here.

These tests walk each album page along one path, and for several pages that path fixes the very input that decides what the page shows. When the input never varies, a page that ignores it looks the same as one that honours it. So I want the opposite state beside each one already covered, built from taps and receivers the tests already use.

The clear status test is the plainest case. It always sets iCharId to 1, then expects happy_on on marks[1] and happy_off on marks[0]. A window that lit the second mark for whoever was cleared would satisfy that. I turn the character into a theory argument. With 0, the expectation becomes happy_on on marks[0] and happy_off on marks[1], which such a window fails; with 1, the old expectations all still hold.

I also want the state with no clear at all, so -1 skips the auto-save and no index equals it, which leaves every mark expected off. The three fixed assertions become a loop over all marks, checking the happy and the normal sprite of each. That is stricter than before, because the present lines never look at the normal mark of character 0. The loop would quietly pass on an empty array, whereas indexing marks[1] would have thrown, so I assert that there is more than one mark first. I expect every entry to carry the same two children, but only the first two are looked at today, so that is an inference.

The profile test prefixes every sample voice with "voice/" before opening the page. The bare form is never tried, although it is presumably what the table normally holds. A boolean argument selects the form. I do not simply skip the prefixing when it is false, because the loop writes into the table's own array, and whether that array is rebuilt for the next host still has to be checked.

Instead each entry is first reduced to what follows its last slash, then given the folder or not. An entry "abc" gives "voice/abc" today; under the new lines it gives "voice/abc" or "abc". An entry left as "voice/abc" by an earlier case would become "voice/voice/abc" under the present loop, but comes out right in the new one. LastIndexOf returns -1 for a bare name, so the substring starts at 0 and keeps the whole name.

For stills, the present test ends once the picture is closed and the character window is open again. It never asks whether the picture can be opened a second time, which is where a texture released on closing would show. I tap the same button again and expect the window open with the same texture result, including the empty one in the damaged case. A separate theory unlocks nothing and taps each of the first two buttons. The picture must stay shut, the character window must stay open and no engine error may appear.

The drama comment describes a first drama that is bought and a second that is passed over. The mirror image is missing, so a list that simply treats the first row as bought would go unnoticed. I add it as its own theory instead of widening the existing one with more arguments, since the expected ids differ by row and branching on both would be hard to read. Row 0 must now lead to the voice part and row 1 to the replay.

The ids in that theory need care. I expect iVoiceStartSelectId to be 1 for the first drama, on the reading that it is the drama's number counted from one; that is probable rather than certain. For the replay of the second drama I do not guess its chapter and scene. I only require that the pair is not 1 and 1, which I take to be the first drama's pair, that the character is Mio, and that the next scene is the album.

The cast comment theory couples its two arguments: everything bought always goes with a hidden window, and not everything bought with a visible one. If one case fails, it does not say which argument matters, and two combinations are never tried. Adding the two missing rows separates them. The rule is that the comment plays once every drama is bought, so I also check that the second drama alone, or no purchase at all, leaves the button's collider off. I do not tap it there, since how the harness treats a tap on a disabled button still has to be checked.

The special page is covered with a movie, but never with a movie and a claimed scenario together. A page that gives one the other's place would pass. The new test reports the movie, sends the scenario code, opens the page, expects the scenario's line in it, plays the movie and then starts the story. It needs the same console capture as the movie test, so I pull that into PlayOpening and let both use it. The writer is still put back in a finally block, and the movie test still checks the full file path.

In the scenario test, the comment says that a code entered once stays in the special page, yet after the story the test only confirms that no replay is pending. I check the collider of the special button on arrival, which proves that a scenario alone is enough to enable it, and again after coming back from the story. The second check fetches the window anew, because the album scene has probably been rebuilt by then. I look at the collider and do not tap, since I would otherwise have to assume which window is open on return.

I considered running the other character through the still, drama and comment pages as well. That would rest on which of her entries the test data holds, and a comment rule such as every drama bought may mean something odd for a character without dramas. Staying with Mio's entries there keeps the new cases on data already in use; the clear page is where a second character is known to be safe.

Everything here is test code, so nothing in the game changes. Anything that runs a test by its name alone still finds it, though the profile and clear status tests now report several cases each instead of one. What these cases pin down is that each page follows its input: the right character's mark, the right drama, the right button, and a still that opens whenever it is unlocked and only then. Should one of them fail at first, the inferred ids are the first thing to check, before suspecting the page itself.

@@ -45,15 +45,18 @@
 		throw new System.MissingFieldException(name);
 	}
 
-	// Sample voices given with their "voice/" folder (as the cast comments are) play under the name
-	// they were loaded with.
-	[Fact]
-	public void ProfilesShowACharacterAndPlayHerSampleVoices()
+	// Sample voices play under the same name whether the table gives them bare or with their
+	// "voice/" folder (as the cast comments are).
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProfilesShowACharacterAndPlayHerSampleVoices(bool folder)
 	{
 		GameHost host = Play.Home();
 		string[] voices = TableData.CharaInfoTableDataManager.Instance.GetData(1).strSampleVoice;
 		for (int i = 0; i < voices.Length; i++) {
-			voices[i] = "voice/" + voices[i];
+			string name = voices[i].Substring(voices[i].LastIndexOf('/') + 1);
+			voices[i] = folder ? "voice/" + name : name;
 		}
 		Jump(host, "CharaIntroduction");
 		Play.Do(host, "tap CharaFooterButtonWinManager.OnClickCharaButton 1");
@@ -101,6 +104,27 @@
 		host.Wait(3f);
 		Assert.False(show.bOpen);
 		Assert.True(((AlbumCharaSelectWinManager)GameHost.ActiveComponent("AlbumCharaSelectWinManager")).bOpen);
+		Play.Do(host, "tap AlbumStillWinManager.OnClickStillButton 0");
+		host.Wait(3f);
+		Assert.True(show.bOpen);
+		Assert.Equal(damaged ? null : "still_c0_1", texture.mainTexture?.name);
+		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	// With no still unlocked the buttons of the page do not open the picture.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALockedStillDoesNotOpen(int row)
+	{
+		GameHost host = Play.Home();
+		Tab(host, 0, "AlbumStillWinManager");
+		AlbumStillShowWinManager show = (AlbumStillShowWinManager)GameHost.ActiveComponent("AlbumStillShowWinManager");
+		Play.Do(host, "tap AlbumStillWinManager.OnClickStillButton " + row);
+		host.Wait(3f);
+		Assert.False(show.bOpen);
+		Assert.True(((AlbumCharaSelectWinManager)GameHost.ActiveComponent("AlbumCharaSelectWinManager")).bOpen);
 		Assert.Empty(Engine.Errors);
 		host.Shutdown();
 	}
@@ -130,6 +154,32 @@
 		}
 		else if (row == 1) {
 			Assert.Equal(2, user.iVoiceStartSelectId);
+		}
+		host.Shutdown();
+	}
+
+	// The other way round: Mio's first drama is passed over and her second bought, so the first
+	// leads to the voice part start select and the second replays.
+	[Theory]
+	[InlineData(0, "VoicePartStartSelect")]
+	[InlineData(1, "GameToADV")]
+	public void TheSecondDramaReplaysWhileTheFirstIsPassedOver(int row, string scene)
+	{
+		GameHost host = Play.Home();
+		Send(host, new AdvVoiceTicketCheckReceiver(0, 0, 0));
+		Send(host, new AdvVoiceTicketCheckReceiver(0, 1, 1));
+		Tab(host, 1);
+		Play.Do(host, "tap AlbumDramaWinManager.OnClickDramaButton " + row);
+		host.Wait(3f);
+		Assert.True(host.RunUntil(() => host.SceneName == scene, 10f));
+		AppUserData user = Applications.Instance.AppUserData;
+		if (row == 0) {
+			Assert.Equal(1, user.iVoiceStartSelectId);
+		}
+		else {
+			Assert.Equal(SceneID.ALBUM, Applications.Instance.NextSceneId);
+			Assert.Equal(0, user.iCharId);
+			Assert.NotEqual(new[] { 1, 1 }, new[] { user.iChapterId, user.iSceneId });
 		}
 		host.Shutdown();
 	}
@@ -154,6 +204,8 @@
 	// off. The window is filled also when it was hidden until it opens.
 	[Theory]
 	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
 	[InlineData(false, false)]
 	public void TheCastCommentPlaysOnceEveryDramaIsBought(bool allBought, bool hidden)
 	{
@@ -171,27 +223,25 @@
 		host.Shutdown();
 	}
 
-	// A movie the ADV scene reported plays from the special page, whose button is off while there is
-	// nothing in it.
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheSpecialPagePlaysAReportedMovie(bool reported)
-	{
-		GameHost host = Play.Home();
-		if (reported) {
-			Applications.Instance.MovieCommand(1);
-			Assert.True(host.RunUntil(() => Applications.Instance.bIsEndMovieReceiver));
-		}
-		Jump(host, "Album");
-		AlbumTopWinManager top = (AlbumTopWinManager)GameHost.ActiveComponent("AlbumTopWinManager");
-		Assert.Equal(reported, Field<GameObject>(top, "m_SpButtonObj").GetComponent<BoxCollider>().enabled);
-		if (!reported) {
-			host.Shutdown();
-			return;
-		}
-		Play.Do(host, "tap AlbumTopWinManager.OnClickSpButton");
-		host.Wait(3f);
+	// The second drama alone does not turn the cast comment on, nor does no drama at all (-1).
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheCastCommentStaysOffUntilEveryDramaIsBought(int bought)
+	{
+		GameHost host = Play.Home();
+		if (bought >= 0) {
+			Send(host, new AdvVoiceTicketCheckReceiver(0, bought, 1));
+		}
+		Tab(host, 2);
+		AlbumPrivilegeWinManager privilege = (AlbumPrivilegeWinManager)GameHost.ActiveComponent("AlbumPrivilegeWinManager");
+		Assert.False(Field<BoxCollider>(privilege, "m_CommentBoxCollider").enabled);
+		host.Shutdown();
+	}
+
+	// Taps the special page's opening button and returns what the console got meanwhile.
+	static string PlayOpening(GameHost host)
+	{
 		System.IO.StringWriter output = new System.IO.StringWriter();
 		System.IO.TextWriter console = System.Console.Out;
 		System.Console.SetOut(output);
@@ -202,9 +252,53 @@
 		finally {
 			System.Console.SetOut(console);
 		}
-		Assert.Contains("PlayFullScreenMovie file://" + Application.persistentDataPath + "/movie001.mp4", output.ToString());
+		return output.ToString();
+	}
+
+	// A movie the ADV scene reported plays from the special page, whose button is off while there is
+	// nothing in it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSpecialPagePlaysAReportedMovie(bool reported)
+	{
+		GameHost host = Play.Home();
+		if (reported) {
+			Applications.Instance.MovieCommand(1);
+			Assert.True(host.RunUntil(() => Applications.Instance.bIsEndMovieReceiver));
+		}
+		Jump(host, "Album");
+		AlbumTopWinManager top = (AlbumTopWinManager)GameHost.ActiveComponent("AlbumTopWinManager");
+		Assert.Equal(reported, Field<GameObject>(top, "m_SpButtonObj").GetComponent<BoxCollider>().enabled);
+		if (!reported) {
+			host.Shutdown();
+			return;
+		}
+		Play.Do(host, "tap AlbumTopWinManager.OnClickSpButton");
+		host.Wait(3f);
+		Assert.Contains("PlayFullScreenMovie file://" + Application.persistentDataPath + "/movie001.mp4", PlayOpening(host));
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	// A reported movie and a claimed scenario stand in the special page together: the movie plays
+	// and the story starts after it.
+	[Fact]
+	public void TheSpecialPageHoldsAMovieAndAScenarioTogether()
+	{
+		GameHost host = Play.Home();
+		Applications.Instance.MovieCommand(1);
+		Assert.True(host.RunUntil(() => Applications.Instance.bIsEndMovieReceiver));
+		Send(host, new SerialCodeSendingReceiver("STORY-2024", 2));
+		Jump(host, "Album");
+		Play.Do(host, "tap AlbumTopWinManager.OnClickSpButton");
+		host.Wait(3f);
+		Assert.Contains("InfoLabel: [000000]Enter a code to open a special story.", host.Show());
+		Assert.Contains("PlayFullScreenMovie file://", PlayOpening(host));
+		Play.Do(host, "tap AlbumSpWinManager.OnClickSerialButton 0");
+		Assert.True(host.RunUntil(() => host.SceneName == "GameToADV", 10f));
+		Assert.True(Applications.Instance.AppUserData.bSerialCodeFlag);
 		host.Shutdown();
 	}
 
@@ -216,6 +310,8 @@
 		GameHost host = Play.Home();
 		Send(host, new SerialCodeSendingReceiver("STORY-2024", 2));
 		Jump(host, "Album");
+		AlbumTopWinManager top = (AlbumTopWinManager)GameHost.ActiveComponent("AlbumTopWinManager");
+		Assert.True(Field<GameObject>(top, "m_SpButtonObj").GetComponent<BoxCollider>().enabled);
 		Play.Do(host, "tap AlbumTopWinManager.OnClickSpButton");
 		host.Wait(3f);
 		Assert.Contains("InfoLabel: [000000]Enter a code to open a special story.", host.Show());
@@ -230,26 +326,37 @@
 		Play.Do(host, "tap AdvScenarioEndWinManager.OnClickAlbumButton");
 		Play.To(host, "Album");
 		Assert.Equal(SceneID.NONE, Applications.Instance.NextSceneId);
-		host.Shutdown();
-	}
-
-	// The clear an ending reports (auto-save with its clear id) lights that ending's mark.
-	[Fact]
-	public void TheClearStatusShowsTheReportedEnding()
-	{
-		GameHost host = Play.Home();
-		Applications.Instance.AppUserData.iCharId = 1;
-		Applications.Instance.AppUserData.iClearFlag = (int)CHAR_CLEAR_TYPE.TRUE;
-		Applications.Instance.AutoSaveCommand();
-		Assert.True(host.RunUntil(() => Applications.Instance.bAutoSaveReceiver));
+		top = (AlbumTopWinManager)GameHost.ActiveComponent("AlbumTopWinManager");
+		Assert.True(Field<GameObject>(top, "m_SpButtonObj").GetComponent<BoxCollider>().enabled);
+		host.Shutdown();
+	}
+
+	// The clear an ending reports (auto-save with its clear id) lights that ending's mark of that
+	// character and no other; with none reported (-1) every mark is off.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheClearStatusShowsTheReportedEnding(int chara)
+	{
+		GameHost host = Play.Home();
+		if (chara >= 0) {
+			Applications.Instance.AppUserData.iCharId = chara;
+			Applications.Instance.AppUserData.iClearFlag = (int)CHAR_CLEAR_TYPE.TRUE;
+			Applications.Instance.AutoSaveCommand();
+			Assert.True(host.RunUntil(() => Applications.Instance.bAutoSaveReceiver));
+		}
 		Jump(host, "Album");
 		Play.Do(host, "tap AlbumTopWinManager.OnClickClearButton");
 		host.Wait(3f);
 		AlbumClearStatusWinManager clear = (AlbumClearStatusWinManager)GameHost.ActiveComponent("AlbumClearStatusWinManager");
 		GameObject[] marks = Field<GameObject[]>(clear, "m_ClearStatusObj");
-		Assert.Equal("happy_on", marks[1].transform.FindChild("HappyEnd").GetComponent<UISprite>().spriteName);
-		Assert.Equal("normal_off", marks[1].transform.FindChild("NormalEnd").GetComponent<UISprite>().spriteName);
-		Assert.Equal("happy_off", marks[0].transform.FindChild("HappyEnd").GetComponent<UISprite>().spriteName);
+		Assert.True(marks.Length > 1);
+		for (int i = 0; i < marks.Length; i++) {
+			Assert.Equal(i == chara ? "happy_on" : "happy_off",
+				marks[i].transform.FindChild("HappyEnd").GetComponent<UISprite>().spriteName);
+			Assert.Equal("normal_off", marks[i].transform.FindChild("NormalEnd").GetComponent<UISprite>().spriteName);
+		}
 		Play.Do(host, "tap AlbumClearStatusWinManager.OnClickBackButton");
 		host.Wait(3f);
 		Assert.True(((AlbumTopWinManager)GameHost.ActiveComponent("AlbumTopWinManager")).bOpen);
